CyIdac spells out its three scanning channels and the default of 32 by hand all over the class. The constructors, the property attributes, both halves of the indexer, the default checks and the setters each repeat one or both. Changing the default or the set of channels means finding every copy, and a missed one makes the class disagree with itself without any error. Please give the channel values, their number and their default a single home inside the class. Callers, the property grid and saved files must notice nothing: same property names, attributes, results and exceptions.

CyIdac holds one IDAC value per scanning channel, and today it holds them as three independent auto-properties, Idac0, Idac1 and Idac2. Much of the class wants to work by index, so the indexer bridges the two views with a pair of switch statements, one for reading and one for writing. Every method that reads or writes the channels by index goes through that bridge, and each one that covers all three whatever the mode carries its own idea of how many channels there are.

The count is the first fact that is copied around. It appears as a literal 3 in the loop of the constructor that takes values, in both SetValue overloads and in SetValues, and it is implied again by the cases of the two switches. None of these refers to any other. If one loop stopped at a different number from the rest, the compiler would be content and a channel would quietly keep a stale value.

The default is the second one. The parameterless constructor assigns 32 three times, each property carries CyDefaultValue(32), GetDefaultIdacs fills its array with 32, and HasDefaultValue compares against 32. These have to agree, because the attribute and HasDefaultValue are two answers to the same question. The property descriptor code negates HasDefaultValue, probably to decide whether a value counts as changed, so a drift between them would likely show up as a confusing grid rather than as a failure.

The root cause is that storage is by name while nearly all the work is by number. I therefore want to turn that round: one private array, m_values, holds the channels, and the named properties become thin views onto its slots. The indexer then reads and writes the array directly, and the switches have no reason to exist. Two private constants, C_CHANNEL_COUNT and C_DEFAULT_VALUE, carry the facts that are literals now.

A smaller option is to introduce only the constants and keep the auto-properties. That cures the repeated 32 and the loop bounds, but the switches would still encode the channel count in their cases, so the count would have two homes again. With the array, the bound of the storage and the bound of the loops come from the same constant, and only the named properties have to be matched to it by hand.

Those named properties have to stay. They carry the XmlElement names, the display names and the CyPropertyId values, so the saved form and the grid hang on them. I keep all of those attributes, their order and the int type, and change only the accessors and the source of the default. A private const int is a legal attribute argument inside its own class, so CyDefaultValue receives the same compile-time 32. The array itself is a private field, which the XML serializer does not look at.

The indexer needs care, because a bare array access would throw IndexOutOfRangeException for a bad index, whereas the switches throw ArgumentOutOfRangeException with the parameter name "index". I keep that contract with a small check, CheckChannelIndex, used by the getter and the setter. For index 3 the present default branch throws with "index"; afterwards 3 >= C_CHANNEL_COUNT is true and the same exception comes out. For -1 the first half of the condition catches it with the same result. Index 2 passes and reaches the last slot, as it reaches Idac2 now.

Three places copy values in from somewhere else: the constructor with a params array, SetValue taking another CyIdac, and SetValues. They are the same loop in slightly different clothes, so I fold them into one private helper, CopyChannels, which copies as many values as both sides have. Math.Min of the source length and the channel count gives exactly the bound the two array loops express today with their pair of conditions.

Some example inputs show that this is neutral. new CyIdac(40, 50) today starts from 32 everywhere and then overwrites the first two, giving 40, 50, 32. Under the new code the parameterless constructor fills the array with 32, the helper copies two items, and the result is again 40, 50, 32. new CyIdac(1, 2, 3, 4) stops after the third value now; the minimum of 4 and 3 is 3, so the 4 is still ignored.

Null is where the constructor and SetValues differ, and I want to keep that difference. SetValues guards against null and does nothing, while the constructor reads values.Length straight away and so throws NullReferenceException for a null array reference. Calling SetValues from the constructor would look tidy but would swallow that case. The helper reads source.Length without a guard, so the constructor still fails in the same way, and SetValues keeps its own check in front of the call.

SetValue with another CyIdac also keeps its null guard and its habit of copying every channel whatever the frequency mode. It reads the other instance's private array, which C# allows within the same class. Copying rather than sharing the reference matters: property setters elsewhere hand their incoming value to this method, and two objects looking at one array would change together. Making m_values readonly rules out replacing the array by accident. Passing an instance to itself remains harmless, since Array.Copy accepts the same array on both sides.

Initialisation order is worth a moment. The field initializer runs before any constructor body, so the array exists by the time the parameterless constructor calls SetValue(C_DEFAULT_VALUE). The other constructors chain to that one first, which is why a missing value still ends up as the default and not as the zero of a fresh array. The shared default object built with new CyIdac() elsewhere in the program therefore still reads 32 on every channel.

GetDefaultIdacs and HasDefaultValue keep their loops over Length and only swap the literal for the constant. I deliberately do not move them onto the channel count: Length depends on the current settings, while the constant describes what is stored. Mixing the two would make HasDefaultValue look at channels that it ignores today. The constant stays private, since nothing outside the class needs it for this purpose.

A test should pin the neutral behaviour from both sides of the storage. Setting Idac1 to 7 must read back through index 1, and writing index 2 must show in Idac2. Constructors with no, two and four values should give the results above, and indexes -1 and 3 should throw ArgumentOutOfRangeException for reading and for writing. After SetValue from another instance, changing the source must leave the target alone. An XML round trip with three distinct values guards the element names and their mapping to slots, which is the one thing a slip in the new accessors could get wrong.

@@ -11,15 +11,28 @@
     public class CyIdac
     {
         /// <summary>
+        /// Number of channels that are always stored, whatever the scanning frequency mode.
+        /// </summary>
+        private const int C_CHANNEL_COUNT = 3;
+
+        /// <summary>
+        /// Value of a channel that has not been set.
+        /// </summary>
+        private const int C_DEFAULT_VALUE = 32;
+
+        /// <summary>
+        /// IDAC values by channel. The named properties and the indexer all work on this array.
+        /// </summary>
+        private readonly int[] m_values = new int[C_CHANNEL_COUNT];
+
+        /// <summary>
         /// Initializes a new instance of the CyIdac class.
         /// </summary>
         public CyIdac()
         {
             // for SINGLE scanning frequency - 1 IDAC will be serialized to Xml
             // for MULTI scanning frequency - 3 IDACs will be serialized to Xml
-            this.Idac0 = 32;
-            this.Idac1 = 32;
-            this.Idac2 = 32;
+            this.SetValue(C_DEFAULT_VALUE);
         }
         /// <summary>
         /// Creates a CyIdac with a specified name.
@@ -37,12 +50,9 @@
         public CyIdac(params int[] values)
             : this()
         {
-            // Only the first three values are used and any extras are ignored silently. Missing
-            // ones keep the default of 32.
-            for (int i = 0; i < values.Length && i < 3; ++i)
-            {
-                this[i] = values[i];
-            }
+            // Only one value per channel is used and any extras are ignored silently. Missing
+            // ones keep the default value.
+            CopyChannels(values);
         }
 
         /// <summary>
@@ -50,30 +60,42 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Idac0")]
         [DisplayName("Channel 0")]
-        [CyDefaultValue(32)]
+        [CyDefaultValue(C_DEFAULT_VALUE)]
         [NotifyParentProperty(true)]
         [CyPropertyId(CyEPropertyId.Idac0)]
-        public int Idac0 {get; set;}
+        public int Idac0
+        {
+            get { return m_values[0]; }
+            set { m_values[0] = value; }
+        }
 
         /// <summary>
         /// Gets/Sets IDAC1 value.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Idac1")]
         [DisplayName("Channel 1")]
-        [CyDefaultValue(32)]
+        [CyDefaultValue(C_DEFAULT_VALUE)]
         [NotifyParentProperty(true)]
         [CyPropertyId(CyEPropertyId.Idac1)]
-        public int Idac1 {get; set;}
+        public int Idac1
+        {
+            get { return m_values[1]; }
+            set { m_values[1] = value; }
+        }
 
         /// <summary>
         /// Gets/Sets IDAC2 value.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Idac2")]
         [DisplayName("Channel 2")]
-        [CyDefaultValue(32)]
+        [CyDefaultValue(C_DEFAULT_VALUE)]
         [NotifyParentProperty(true)]
         [CyPropertyId(CyEPropertyId.Idac2)]
-        public int Idac2 {get; set;}
+        public int Idac2
+        {
+            get { return m_values[2]; }
+            set { m_values[2] = value; }
+        }
 
         /// <summary>
         /// Gets IDAC value referred to by the schedule index.
@@ -84,23 +106,25 @@
         {
             get
             {
-                switch(index)
-                {
-                    case 0: return Idac0; 
-                    case 1: return Idac1;
-                    case 2: return Idac2;
-                    default: throw new System.ArgumentOutOfRangeException("index");
-                }
+                CheckChannelIndex(index);
+                return m_values[index];
             }
             set
             {
-                switch(index)
-                {
-                    case 0: Idac0 = value; break; 
-                    case 1: Idac1 = value; break;
-                    case 2: Idac2 = value; break;
-                    default: throw new System.ArgumentOutOfRangeException("index");
-                }
+                CheckChannelIndex(index);
+                m_values[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the index does not refer to a stored channel.
+        /// </summary>
+        /// <param name="index">The scheduled index.</param>
+        private static void CheckChannelIndex(int index)
+        {
+            if (index < 0 || index >= C_CHANNEL_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
             }
         }
 
@@ -156,7 +180,7 @@
             int[] idacs = new int[this.Length];
             for (int i = 0; i < this.Length; i++)
             {
-                idacs[i] = 32;
+                idacs[i] = C_DEFAULT_VALUE;
             }
             return idacs;
         }
@@ -168,7 +192,7 @@
         {
             for (int i = 0; i < this.Length; i++)
             {
-                if (this[i] != 32)
+                if (this[i] != C_DEFAULT_VALUE)
                 {
                     return false;
                 }
@@ -263,10 +287,7 @@
             {
                 // All three channels are copied whatever the current mode, so hidden values carry
                 // over. IsMultiFreqScan and Name are not copied.
-                for (int i = 0; i < 3; i++)
-                {
-                    this[i] = idac[i];
-                }
+                CopyChannels(idac.m_values);
             }
         }
 
@@ -276,7 +297,7 @@
         /// <param name="value">New value.</param>
         public void SetValue(int value)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < C_CHANNEL_COUNT; i++)
             {
                 this[i] = value;
             }
@@ -290,11 +311,19 @@
         {
             if (values != null)
             {
-                for (int i = 0; i < 3 && i < values.Length; i++)
-                {
-                    this[i] = values[i];
-                }
-            }
+                CopyChannels(values);
+            }
+        }
+
+        /// <summary>
+        /// Copies values into the channels, starting from the first one. Extra values are ignored
+        /// and channels without a new value are left as they are.
+        /// </summary>
+        /// <param name="source">Values to copy, must not be null.</param>
+        private void CopyChannels(int[] source)
+        {
+            int count = System.Math.Min(source.Length, C_CHANNEL_COUNT);
+            System.Array.Copy(source, m_values, count);
         }
 
         /// <summary>
